The "Có gì mới" dialog shows release notes only as separate labels. They can't be selected, so there is no way to get the text out. Anyone who wants to paste a version's notes into a chat, a support reply or a ticket has to retype them.

The dialog should let the user copy the selected version's notes as plain text. The copy should start with the version header and keep headings and bullet points recognisable. It should work from a footer button next to "Đóng" and from Ctrl+C. Copying should not be offered when there is nothing real to copy: no version list, or a version without notes.

Right now `Fill` turns the parsed notes into a stack of `Label` controls inside `_body`. One label per heading or text line, and a dot label plus a text label per bullet. Labels in WinForms are not selectable, so the rendered notes are read-only in the strictest sense. The footer holds only the "Đóng" button, placed by a `foot.Layout` handler 16 px from the right edge and centred vertically. `OnKeyDown` handles only Up and Down, and `KeyPreview` is on, so every key reaches the form first. Nothing in the dialog gives the user a way to take the text with them.

The natural place for the action is the footer, beside the close button. I'll add a second `ThemedButton` with `ButtonKind.Secondary` and the label "Sao chép". It sits to the left of "Đóng" with an 8 px gap, reusing the same vertical centring formula. The existing layout lambda is a single expression that positions `close`. I'll turn it into a block that first positions `close` as before and then places the copy button relative to `close.Left`. That way the pair stays right-aligned when the window is resized, and the close button keeps exactly its current position.

The button becomes a field, initialised inline like `_header` and `_tag`, because both `Fill` and the key handler need it. Field initialisers run before the constructor body. So when the constructor ends with `Select(...)` and that reaches `Fill`, the button already exists and can be enabled or disabled safely.

To decide whether copying makes sense, I'll use the knowledge `Fill` already has. Its `none` flag is true exactly when `ChangeNotes.Parse(notes)` gives no lines and the placeholder is substituted. That happens both for a version without notes and for the empty-list path, where `Select` calls `Fill(null, ...)` and parsing null probably yields nothing. Setting `_copy.Enabled = !none` right after the placeholder line covers both cases in one spot. `Select` never needs to repeat the parse, and the button state always matches what is on screen.

What goes on the clipboard needs a choice. One option is to copy `BotVersionInfo.Notes` verbatim. But whatever markup `ChangeNotes.Parse` understands would then leak into the pasted text, and the reader would see syntax instead of the rendered structure. The other option is to read the label texts back out of `_body.Controls`. That depends on control order and on telling dot labels from text labels, which is fragile.

I'll build the text from `ChangeNotes.Parse(_versions[_index].Notes)` instead, the same source `Fill` renders from. The first line is `_header.Text`, which already holds `LauncherStrings.WhatsNewHeader(version, published)`, followed by a blank line. Headings are written as-is, with a blank line before every heading except the first. This mirrors the extra 12 px top gap `Fill` gives later headings. Bullets get the same "• " glyph the dot column shows, and plain text lines go through unchanged. The result is `string.Join(Environment.NewLine, ...)` over a `List<string>`, which avoids pulling in `System.Text` just for a builder.

An example shows the difference. Suppose the versions are [2.0, 1.9], 1.9 is selected, and its notes parse to a heading "Sửa lỗi" followed by two bullets "a" and "b". Today the dialog shows the header, the heading label and two dotted rows, and the user cannot take any of it. With the change, pressing the button or Ctrl+C puts five lines on the clipboard: the header text, an empty line, "Sửa lỗi", "• a" and "• b".

Now suppose 2.0 has no notes. Today the dialog shows "Bản này chưa có ghi chú." in the secondary colour. With the change it shows the same, and the copy button is disabled. Ctrl+C also does nothing, because the handler checks the button's state.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An unhandled exception from a button click in a modal dialog is a poor outcome for a convenience feature. I'll catch that exception and leave the clipboard as it was, which needs `using System.Runtime.InteropServices`. I won't add retries or a message box: the user can simply press the button again. `SetText` also rejects empty strings, but the text always contains at least the header, so that case cannot arise.

The copy method also guards `_index`. It starts at -1 and is only assigned inside `Select` after the range check. With an empty list it stays -1, so checking `_index < 0 || _index >= _versions.Length` alongside `_copy.Enabled` prevents indexing an empty array. That matters even if the button state were somehow out of sync.

For the keyboard path, I'll check for `e.Control && e.KeyCode == Keys.C` before the Up/Down branch and mark the event handled. Because `KeyPreview` is on and the dialog contains no text boxes, there is no native Ctrl+C behaviour to collide with. Ctrl+Up and Ctrl+Down still fall through to the existing branch and move the selection as they do now, since that branch does not look at modifiers. `CancelButton = close` is untouched, so Esc still closes the dialog, and no `AcceptButton` is introduced, so Enter behaves as before.

Nothing else changes for callers. The constructor signature is the same, so the launcher's `new WhatsNewDialog(_versions, _d.InstalledVersion!.Invoke(), Icon)` still compiles and behaves identically apart from the extra button. `Select`, `Fill`'s rendering and `FitWrap` keep their behaviour. The footer height is unchanged, and the only layout difference is a second button to the left of "Đóng". Comments that describe the footer layout need a touch-up, because the handler now places two buttons rather than one.

A test should cover a few things. The copied text for a version with a heading, a bullet and a text line should be exactly the header, a blank line, the heading, "• " plus the bullet text, and the text line, joined with `Environment.NewLine`. A second heading should be preceded by a blank line, and the first should not. The button should be disabled for a version whose notes parse to nothing and when the version list is empty. Switching from a version without notes to one with notes should re-enable the button. Ctrl+C should be a no-op while the button is disabled.

@@ -7,6 +7,7 @@
  * width, both right away and whenever the scroll panel is resized.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyvoBex.Licensing;
 
@@ -32,6 +33,11 @@
     private readonly List<(Label Label, int Indent)> _wrap = [];
     private readonly Label _header = new();
     private readonly Label _tag = new();
+    /// <summary>
+    /// Copies the selected version's notes as plain text; Fill enables it only when the version
+    /// has real notes rather than the placeholder.
+    /// </summary>
+    private readonly ThemedButton _copy = new(ButtonKind.Secondary, "Sao chép");
     private readonly Panel _scroll = new();
     private readonly TableLayoutPanel _body = new();
     /// <summary>
@@ -118,10 +124,18 @@
         var close = new ThemedButton(ButtonKind.Secondary, "Đóng") { Anchor = AnchorStyles.Top | AnchorStyles.Right };
         close.Click += (_, _) => Close();
         foot.Controls.Add(close);
-        // Recomputed on every footer layout so the button stays 16 px from the right edge and
-        // vertically centred.
-        foot.Layout += (_, _) => close.Location = new Point(
-            foot.Width - close.Width - S(16), (foot.Height - close.Height) / 2);
+        _copy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _copy.Click += (_, _) => CopyNotes();
+        foot.Controls.Add(_copy);
+        // Recomputed on every footer layout so the close button stays 16 px from the right edge,
+        // the copy button sits 8 px to its left, and both are vertically centred.
+        foot.Layout += (_, _) =>
+        {
+            close.Location = new Point(
+                foot.Width - close.Width - S(16), (foot.Height - close.Height) / 2);
+            _copy.Location = new Point(
+                close.Left - _copy.Width - S(8), (foot.Height - _copy.Height) / 2);
+        };
         // Makes Esc close the dialog.
         CancelButton = close;
 
@@ -164,8 +178,14 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Ctrl+C chép ghi chú bản đang chọn; nhãn không chọn được nên không đụng phím tắt nào khác.
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            if (_copy.Enabled) CopyNotes();
+            e.Handled = true;
+        }
         // ↑↓ đổi bản mà không cần click lại (bàn phím trước chuột).
-        if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+        else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
         {
             // Select ignores out-of-range indexes, so Up on the first row (-1) and Down on the
             // last one do nothing.
@@ -215,6 +235,8 @@
         var lines = ChangeNotes.Parse(notes);
         var none = lines.Count == 0;
         if (none) lines.Add((NoteKind.Text, empty));
+        // The placeholder is not worth copying, so copying is only offered for real notes.
+        _copy.Enabled = !none;
         var firstHeading = true; // tiêu đề đầu tiên không cách thêm ở trên.
         foreach (var (kind, text) in lines)
         {
@@ -265,6 +287,37 @@
         UseMnemonic = false, Margin = new Padding(0),
     };
 
+    /// <summary>Chép tiêu đề và ghi chú của bản đang chọn thành chữ thường, giữ dấu đầu dòng.</summary>
+    private void CopyNotes()
+    {
+        // _index stays -1 while the list is empty, and a disabled button means only the
+        // placeholder is shown.
+        if (_index < 0 || _index >= _versions.Length || !_copy.Enabled) return;
+        var lines = new List<string> { _header.Text, "" };
+        var firstHeading = true; // như Fill: chỉ các tiêu đề sau mới cách một dòng trống ở trên.
+        foreach (var (kind, text) in ChangeNotes.Parse(_versions[_index].Notes))
+        {
+            if (kind == NoteKind.Heading)
+            {
+                if (!firstHeading) lines.Add("");
+                lines.Add(text);
+                firstHeading = false;
+            }
+            else if (kind == NoteKind.Bullet)
+            {
+                lines.Add("• " + text);
+            }
+            else
+            {
+                lines.Add(text);
+            }
+        }
+
+        // Another program may hold the clipboard open; the user can simply copy again.
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (ExternalException) { }
+    }
+
     /// <summary>Chặn bề rộng từng nhãn theo hộp đang hiển thị — nhãn AutoSize không có MaximumSize sẽ giãn mãi thay vì xuống dòng.</summary>
     private void FitWrap()
     {
